A row for a definition reference only says whether it is expanded right now. A view that wants to build its detail content on first expansion and keep it through later collapses has to track that itself. Add a bindable, read-only HasBeenExpanded that turns true at the first expansion, stays true, and announces its own change just before IsExpanded does. IsExpanded notifications must otherwise stay as they are.

The IsExpanded setter compares the incoming value with m_IsExpanded, stores it when it differs and raises one notification named "IsExpanded". That describes the present moment and nothing else. Once a row is collapsed again, the field is false, exactly as it was before anyone opened it, so a binding cannot tell a row that was never opened from one that was opened and closed. A view that defers its detail content therefore either throws the content away on every collapse or keeps its own history beside the view model.

The setter is the one place where that history can be recorded reliably, because it already knows when a real change happens. I add a second boolean that only goes from false to true, exposed through HasBeenExpanded without a setter. A view could hook "IsExpanded" and remember the first true value, but each view would repeat that, and one attached after an expand and collapse would have missed it. Changing what IsExpanded means is no option, since a collapse must still read as false. The new property sits beside Name and carries the same return marshalling attribute style that the IsExpanded getter uses.

Order matters in two ways. I store both fields before raising anything, so a handler for either name that reads the other property finds it current. Then I raise "HasBeenExpanded" ahead of "IsExpanded", so that content bound to the first can be created before the view reacts to the second. The cost is that any listener receiving all property changes sees one extra notification per row, on its first expansion only. The comment in the setter says that going from false to true raises once; that has to speak of IsExpanded specifically, or it becomes wrong.

Take a fresh row and set true, false, true. Today this gives three notifications, all "IsExpanded", and after the middle step nothing shows that the row was ever open. With the new lines the first step gives "HasBeenExpanded" and then "IsExpanded", and the other two give "IsExpanded" alone; after the middle step IsExpanded is false while HasBeenExpanded is true. Setting false on a fresh row still fails the comparison, raises nothing and leaves the history false. Setting true twice in a row raises nothing the second time.

A test should pin down that sequence, including the order of the two names in the first step, and check inside a "HasBeenExpanded" handler that IsExpanded already reads true. It should also confirm that a redundant false on a new row leaves HasBeenExpanded false. The collection builds each row through the one-argument constructor, which does not change, so rows it creates simply start with no expansion history. The history belongs to the view model object: if a row is wrapped anew, it starts over, just as IsExpanded does.

@@ -45,6 +45,18 @@
             get { return m_Name; }
         }
 
+        private bool m_HasBeenExpanded = false;
+
+        /// <summary>
+        /// Becomes true the first time IsExpanded is set to true and stays true after a collapse,
+        /// so a view can build its detail content on first use and keep it. Managed-only state.
+        /// </summary>
+        public bool HasBeenExpanded
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasBeenExpanded; }
+        }
+
         //----------------------------------------------------------------------
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalize", Justification = "Virtual method in generated code")]
         private void DisposeMembers()
@@ -86,11 +98,20 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Raises only on a real change: going from false to true raises once, and a second
-                // set to true raises nothing.
+                // Raises IsExpanded only on a real change: going from false to true raises it
+                // once, and a second set to true raises nothing.
                 if (m_IsExpanded != value)
                 {
+                    bool firstExpansion = value && !m_HasBeenExpanded;
                     m_IsExpanded = value;
+                    // Both fields are set before either event, so a handler of one sees the other
+                    // up to date. HasBeenExpanded goes first, so deferred content can be created
+                    // before the view reacts to IsExpanded.
+                    if (firstExpansion)
+                    {
+                        m_HasBeenExpanded = true;
+                        RaisePropertyChanged("HasBeenExpanded");
+                    }
                     RaisePropertyChanged("IsExpanded");
                 }
             }
